An export node reads its file's header once, when the node is created, and never looks again. If the file is written later, replaced or deleted, the node keeps its old status, station and point count, and goes on serving points loaded earlier, until the whole node is rebuilt. Let a caller ask a node to catch up with its file, learn whether anything changed, and let views be notified. After a change, loaded points and any deactivated selection must be discarded, and a load already under way must not deliver outdated points. Nodes nobody refreshes behave as today.

The node takes its picture of the export file exactly once. The constructor sets the status to Missing, checks whether the file exists, and if so sets Available and reads the header into `_metadata`. That field is readonly and `FileContentStatus` has only a getter, so nothing can correct either of them afterwards. For a file that is settled before the tree is built this is fine. For an export that is still being produced, or is produced again, the node is wrong for the rest of its life.

Take a node created before its export exists. The status is Missing and, with `_metadata` null, the point count is 0. Now a file with 1200 points arrives. Today a full load still works, because it simply opens `FullPath`, so the node ends up holding 1200 points while it reports 0 and Missing. With the refresh, the stamp goes from null to a real write time and length, the header is read, the status becomes Available and the count becomes 1200.

The second case is a file that is replaced. Suppose 1200 points are loaded and the export is rewritten with 1500. The load method returns the held section as soon as it has at least one point, so every later call hands back the old 1200 and the header stays old as well. After a refresh the held section is gone, the header says 1500, and the next full load reads the new file.

I want this to be an explicit request, `RefreshFromFile`, and not something that happens inside the property getters. Checking the disk on each read of the point count would put file access behind what are probably data-bound properties, and values could shift between two reads in the same operation. A file watcher is the other candidate, but it brings a lifetime to manage and callbacks on foreign threads, and a tree can hold many nodes. A method leaves the timing to whoever knows that an export has finished.

To decide whether anything happened I compare the last write time in UTC together with the length, held as one nullable tuple where null means there is no file. That makes appearing, vanishing and being rewritten all the same comparison. Reading the header every time and comparing its contents would be weaker, since a re-export can keep the station and the point count while the points themselves move. The stamp has its own blind spot, a rewrite with identical length and identical timestamp, and I accept that.

`File.Exists` has to stay the first check. It answers false for a null or empty path, whereas constructing a `FileInfo` from null throws. The constructor accepts such a path today and yields a Missing node, so the stamp helper only touches `FileInfo` once existence is confirmed. The constructor and the refresh then share one `ReadHeader` method, which keeps the two from drifting apart in what Missing and Available mean.

Order matters inside that method. The header goes into a local first, and the fields are assigned only after the read succeeds. If the file is locked by its writer or only half written, the exception reaches the caller and the node keeps its former header, status, stamp and section. Because the stamp is not advanced either, the next request tries again. Taking the stamp before the read also errs on the safe side: a write that slips in between the two shows up as a difference next time.

On a real change I drop the section and also the separately assigned deactivated points. Those were picked from the old section, and pairing them with new points would be meaningless. The getter then falls back to its existing rule that every point of the loaded section counts as deactivated. The cost is that a selection is lost, which is why it happens only when the stamp differs. An unchanged file returns false and leaves both alone.

A load that is already running is the awkward part. The read happens on the thread pool, and a refresh can arrive before it finishes. Without care, the old points would be stored after the refresh had cleared them, and the node would be stale again with nothing left to flag it. I keep a counter that each effective refresh increases, note it before the read, and repeat the read if it has moved on by the time the read returns.

Repeating is better than merely declining to keep the outdated result. A caller who awaits the load expects `GetSection` to work afterwards, and it throws when nothing is held. Two consequences follow: the progress callback may start over from the beginning, and if the refresh found the file gone, the repeated read fails in `File.OpenRead` as any load of an absent file does now. The token is passed on each round, so cancelling still ends the loop. With no refresh in between, the body runs exactly once.

Views need to hear about it too. Both `ExportEntryViewModel` and `ProfileEntryViewModel` derive from this class and are plot models, so a plot drawn from the old points probably stays on screen until someone redraws it. I raise a plain `FileRefreshed` event after all the state is in place, so a handler already sees the new header. I do not clear `PlotModel` myself, because whoever assigns it should decide when to rebuild it. The counter and fields carry no locking, so the refresh belongs on the thread that uses the node, and I say so in its comment.

Existing callers should notice nothing. `FileContentStatus` gains only a private setter, the constructor gives the same status and header for the same path, and nobody triggers a refresh implicitly. The one addition at construction is the query for write time and length. How the station metadata row should react to a re-export is a separate question, since a stored station may have been adjusted on purpose, so I leave that alone.

Tests should pin down a file that appears after construction, one rewritten with a different point count, one deleted, and an untouched one that returns false and keeps both its section and its deactivated points. A corrupt replacement should throw and leave the earlier values standing. The most valuable one refreshes while a load is pending, for instance from the progress callback if it fires during the read, and checks that the awaited section matches the new file. A null path should still construct as Missing and refresh to false.

@@ -4,6 +4,8 @@
  * worker thread, makes sure a station metadata row exists in ScanOfficeDatabase and caches the
  * section. AllPoints, DeactivatedPoints and GetSection all need that cached section, so
  * GetFullSectionAsync must have completed first or they throw InvalidOperationException.
+ * RefreshFromFile brings the node up to date when the file was written, replaced or deleted
+ * later; if it finds a change, the section has to be loaded again.
  */
 using System;
 using System.IO;
@@ -21,7 +23,13 @@
 {
 	public class OxyPlotExport2DBaseViewModel : TreeViewNodeViewModel
     {
-	    private readonly ScanSectionHeader _metadata;
+	    private ScanSectionHeader _metadata;
+
+	    // Write time and length of the file when its header was read; null when there was no file.
+	    private (DateTime WriteTimeUtc, long Length)? _fileStamp;
+
+	    // Increases with every refresh that found a change, so a running load can notice it.
+	    private int _refreshCount;
 	    
 	    private ScanSectionPoint[] _deactivatedPoints = null;
         private ScanSection _section;
@@ -32,21 +40,17 @@
         {
             Header = header;
             FullPath = filePath;
-            FileContentStatus = FileContentStatus.Missing;
 
-            // When the file is absent, the status stays Missing and _metadata stays null, so
-            // PointCount reports 0.
-            if (File.Exists(filePath))
-            {
-                FileContentStatus = FileContentStatus.Available;
-
-                using var stream =  File.OpenRead(filePath);
-                _metadata = Brimeto.Rw.IO.BinaryStreams.Sections.ScanSectionReader.ReadHeaderOnly(stream);
-            }
+            ReadHeader(ReadFileStamp());
         }
 
         public string FullPath { get; }
-        public FileContentStatus FileContentStatus { get; }
+        public FileContentStatus FileContentStatus { get; private set; }
+
+        /// <summary>
+        /// Raised after RefreshFromFile found a change and the node shows the new state.
+        /// </summary>
+        public event EventHandler FileRefreshed;
 
         public ScanSectionHeader Metadata => _metadata;
 
@@ -66,7 +70,7 @@
         public ScanSectionPoint[] DeactivatedPoints
         {
 	        // Until a separate array is assigned, every point of the loaded section counts as
-	        // deactivated.
+	        // deactivated. A refresh that finds a changed file drops the assigned array.
 	        get => _deactivatedPoints ?? GetSection().Points;
 	        set => _deactivatedPoints = value;
         }
@@ -80,13 +84,20 @@
 	        // one is read again from disk.
 	        if (section?.Points is { Length: > 0 }) return section;
 
-	        // The read runs on the thread pool and gets the token twice: Task.Run skips it if
-	        // already cancelled, and the reader can stop partway through.
-	        section =  await Task.Run(() =>
-			{
-				using var stream =  File.OpenRead(FullPath);
-	            return Brimeto.Rw.IO.BinaryStreams.Sections.ScanSectionReader.Read(stream, progressCallback, ct);
-			}, ct);
+	        // A refresh during the read makes its result outdated, so the read is then repeated.
+	        int refreshCount;
+	        do
+	        {
+		        refreshCount = _refreshCount;
+
+		        // The read runs on the thread pool and gets the token twice: Task.Run skips it if
+		        // already cancelled, and the reader can stop partway through.
+		        section = await Task.Run(() =>
+		        {
+			        using var stream = File.OpenRead(FullPath);
+			        return Brimeto.Rw.IO.BinaryStreams.Sections.ScanSectionReader.Read(stream, progressCallback, ct);
+		        }, ct);
+	        } while (refreshCount != _refreshCount);
 
 	        var sectionMetaData = DB.ScanOfficeDatabase.GetSectionMetaData(ProfileEntryID);
 	        // A metadata row is built from the section's global station only when ProfileEntryID
@@ -118,6 +129,53 @@
 	        return section != null;
         }
 
+        /// <summary>
+        /// Compares the file with the state last read and, if it differs, reads the header again
+        /// and drops the loaded section and the deactivated points. Call it on the thread that
+        /// uses the node. If the header cannot be read, the node keeps its previous state.
+        /// </summary>
+        /// <returns>true if the file was changed, has appeared or has vanished</returns>
+        public bool RefreshFromFile()
+        {
+	        var fileStamp = ReadFileStamp();
+	        if (fileStamp == _fileStamp) return false;
+
+	        ReadHeader(fileStamp);
+
+	        _section = null;
+	        _deactivatedPoints = null;
+	        _refreshCount++;
+
+	        FileRefreshed?.Invoke(this, EventArgs.Empty);
+	        return true;
+        }
+
+        private (DateTime WriteTimeUtc, long Length)? ReadFileStamp()
+        {
+	        // File.Exists also accepts a null or empty path, FileInfo does not.
+	        if (!File.Exists(FullPath)) return null;
+
+	        var file = new FileInfo(FullPath);
+	        return (file.LastWriteTimeUtc, file.Length);
+        }
+
+        private void ReadHeader((DateTime WriteTimeUtc, long Length)? fileStamp)
+        {
+	        // When the file is absent, the status is Missing and _metadata is null, so PointCount
+	        // reports 0.
+	        ScanSectionHeader metadata = null;
+	        if (fileStamp != null)
+	        {
+		        using var stream = File.OpenRead(FullPath);
+		        metadata = Brimeto.Rw.IO.BinaryStreams.Sections.ScanSectionReader.ReadHeaderOnly(stream);
+	        }
+
+	        // Assigned only after the read succeeded, so a failed read changes nothing.
+	        _metadata = metadata;
+	        _fileStamp = fileStamp;
+	        FileContentStatus = fileStamp != null ? FileContentStatus.Available : FileContentStatus.Missing;
+        }
+
         public ScanSection GetSection() =>
 	        _section ?? throw new InvalidOperationException("scan section not loaded, yet");
 
